When a file is renamed or moved on disk, its stored record has no way to follow it. The record keeps its old folder and name, so it keeps pointing at a path that no longer exists. The only options today are to delete the record or mark it Deleted, and both lose its identity. What is wanted is a way to carry a record over to the file's new path, by volume or by path alone, and for a batch of moves. The record should keep its id. A record already stored at the target path should not survive beside it. When the file can no longer be tracked at its new place, the old record should be marked Deleted.

FileModel maps paths on disk to FileInformation records. It offers lookup by id and by path, saving, and two kinds of removal. DeleteFile removes rows through DeleteByIds. MakeDeletedFiles keeps the rows, sets State to Deleted on records that are not new, and saves them. Nothing covers the event a file watcher sees most often: a file keeps existing but changes its name or its folder. The program has a watcher component that looks a record up with FindFile on the volume and later saves it with SaveFile. No helper here rewrites the folder and name of a record. So a renamed file either keeps a record that points nowhere, or loses its record and gets a fresh one with a new id on the next scan. Anything tied to the old id is cut off in that second case.

The core of the feature is an operation on a single record: point this FileInformation at a new full path on a given volume and save it. I make it an extension on FileInformation, as GetFileFullName and GetFileInfo already are. It returns the record when the record is now stored under the new path, and null when it cannot follow.

It refuses, returning null without saving, in four cases. The first is a record that IsNew, because a new record has no row to move. The second is a record whose VolumeId differs from the volume's Id, because a move across volumes is not something this model can express. The third is a target path that IsMisarelFile rejects. The fourth is a target directory that FolderModel.FindFolder does not know. The last two are the same gates FindFile uses on a lookup, so a record only ever lands at a path that FindFile could later resolve.

A case-only rename needs care. GetFileByPath upper-cases the name before FindByPath, so name matching in the store is probably case-insensitive. Renaming "a.txt" to "A.TXT" should still store the new spelling. So the no-op check uses an ordinal comparison of the stored Name against Path.GetFileName of the new path, together with equality of FolderId and the resolved folder Id. Only when both match is the record returned untouched.

The harder case is a target path that already has a record, for example when a rename overwrites another file. There are two choices. If I mark that record Deleted, the path holds two records. What FindByPath with its last argument false does with a Deleted duplicate still has to be checked, and FindFile could start returning the wrong one. If I remove its row, the path maps to exactly one record: the one that moved. I choose removal, through DeleteByIds, because the overwritten file really is gone and the moved record now represents that path.

On a case-insensitive store, the lookup of the target can return the moving record itself during a case-only rename. Deletion is therefore guarded by replaced.Id != file.Id. Without that guard, renaming "a.txt" to "A.TXT" would delete the very row it is about to save.

The delete and the save happen in one FileInformationDataContext, so the delete and the save do not open two contexts back to back. I call DeleteByIds with a one-element array, the same array-of-ids shape DeleteFile builds. I call SaveAll with a one-element array, since SaveFile already passes it an array. I do not route through DeleteFile and SaveFile. That would open two contexts for what is one change of ownership of a path.

On top of that I add the caller-facing operation as an extension on Volume, next to the path-based DeleteFile. It takes the old and new full paths and finds the record with FindFile on the old path. If nothing is stored there, it returns null and touches nothing, mirroring DeleteFile returning 0 for an unknown path. Otherwise it tries the record move. If the move fails, the file has left what the store can track: it became an unsupported type or went to an unstored folder. In that case the old record is passed to MakeDeletedFiles so the row survives as Deleted, and null is returned. I prefer marking over row removal here because it is the softer existing option. A later scan or move can still find the history.

Two companions round this out. A batch form on Volume takes old/new pairs in the order given and counts how many ended with a record under the new path. A directory rename arrives as many file moves, and the watcher needs one call and a count. A path-only MoveFile uses the internal GetFileByPath lookup and fi.GetVolumeForFile(). It serves callers that only hold paths, the same way GetFileByPath already serves them. If the volume cannot be read back, it returns null and leaves the record alone, since there is nothing safe to compare against. It returns null whenever GetFileByPath does.

An example. Volume "D" has a stored folder D:\docs with a record id 7, Name "a.txt". A call to MoveFile on the volume with "D:\docs\a.txt" and "D:\docs\b.txt" resolves record 7. The new path passes IsMisarelFile, assuming a DocumentExecuter handles .txt. FindFolder finds D:\docs with the same Id, and the name differs. No record is stored under b.txt, so record 7 is saved with Name "b.txt" and the same FolderId, and is returned. Today the only option would be FindFile on the old path plus SaveFile, which stores "a.txt" again unchanged.

A second example: moving the same file to "D:\tmp\a.txt", where D:\tmp is not a stored folder. FindFolder gives null, so the record move returns null. The volume-level method then calls MakeDeletedFiles on record 7: its State becomes Deleted, it is saved, and the method returns null.

The batch form counts a pair whose old and new paths are identical as success. The record is returned unchanged, which is correct, because it does sit under the new path. An old path with no stored record counts as zero and has no side effects.

Nothing existing changes behaviour. FindFile, both DeleteFile overloads, MakeDeletedFiles, SaveFile, GetFiles and GetFileByPath keep their signatures and results. The new path-only MoveFile takes two strings and does not clash with the extension overload, which takes a Volume first. The header comment gains a sentence describing moves so it stays accurate.

Tests should pin several things. A rename keeps the id: GetFileById(b.Id).Name is the new name. Moving onto an existing record removes that record, so GetFileById of its id is null. A case-only rename stores the new spelling and does not delete itself. A move into an unstored folder leaves the old record with FileState.Deleted. The batch count equals the number of successful pairs.

@@ -2,8 +2,10 @@
  * Static helpers that map paths on disk to stored FileInformation records, using FolderModel to
  * resolve folders and a short-lived FileInformationDataContext for each query or save. Path
  * lookups first resolve the folder, then search by volume id, folder id and name. Deletion either
- * removes rows by id or only marks records as Deleted and saves them. Several members are
- * extension methods on Volume and FileInformation.
+ * removes rows by id or only marks records as Deleted and saves them. A renamed or moved file
+ * keeps its record: the record gets the new folder and name, a record already stored under the
+ * new path is removed, and a file that cannot be tracked at its new place has its old record
+ * marked Deleted. Several members are extension methods on Volume and FileInformation.
  */
 using System;
 using System.IO;
@@ -54,6 +56,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Carries the stored record along when a file is renamed or moved inside the volume.
+        /// The record keeps its id and is saved with the new folder and name. When the new path
+        /// is not supported or lies in a folder that is not stored, the old record is marked
+        /// Deleted instead. Returns the moved record, or null when nothing is stored under the
+        /// old path or the record could not follow the file.
+        /// </summary>
+        public static FileInformation MoveFile(this Volume volume, String oldFullFilename, String newFullFilename)
+        {
+            var fi = volume.FindFile(oldFullFilename);
+            if (fi == null) return null;
+            var moved = fi.MoveTo(volume, newFullFilename);
+            if (moved == null)
+                MakeDeletedFiles(fi);
+            return moved;
+        }
+
+        /// <summary>
+        /// Applies MoveFile to each old/new pair in the order given and returns how many pairs
+        /// ended with a record stored under the new path.
+        /// </summary>
+        public static Int32 MoveFiles(this Volume volume, IEnumerable<KeyValuePair<String, String>> moves)
+        {
+            var count = 0;
+            foreach (var move in moves)
+                if (volume.MoveFile(move.Key, move.Value) != null)
+                    count++;
+            return count;
+        }
+
         public static Int32 DeleteFile(params FileInformation[] file)
         {
             using (var dc = new FileInformationDataContext())
@@ -130,6 +162,37 @@
             return new FileInfo(fi.GetFileFullName());
         }
 
+        /// <summary>
+        /// Points a stored record at a new path on the same volume and saves it. Returns null
+        /// without saving when the record is new, belongs to another volume, the new path is not
+        /// handled by a DocumentExecuter or its folder is not stored.
+        /// </summary>
+        public static FileInformation MoveTo(this FileInformation file, Volume volume, String newFullFilename)
+        {
+            if (file.IsNew || file.VolumeId != volume.Id) return null;
+            if (!IsMisarelFile(newFullFilename)) return null;
+            var folder = FolderModel.FindFolder(volume, Path.GetDirectoryName(newFullFilename));
+            if (folder == null) return null;
+            var name = Path.GetFileName(newFullFilename);
+            // Nothing to save when the record already has this folder and exactly this name;
+            // a change of letter case alone still counts as a rename.
+            if (file.FolderId == folder.Id && String.Equals(file.Name, name, StringComparison.Ordinal))
+                return file;
+            // A record stored under the new path describes the file the move overwrote, so it
+            // is removed and the path keeps a single record. On a case-only rename the lookup
+            // may return the moving record itself, which must not be deleted.
+            var replaced = volume.FindFile(newFullFilename);
+            using (var dc = new FileInformationDataContext())
+            {
+                if (replaced != null && replaced.Id != file.Id)
+                    dc.DeleteByIds(new[] { replaced.Id });
+                file.FolderId = folder.Id;
+                file.Name = name;
+                dc.SaveAll(new[] { file });
+            }
+            return file;
+        }
+
         internal static FileInformation GetFileByPath(String filename)
         {
             var path = Path.GetDirectoryName(filename);
@@ -141,5 +204,22 @@
             using (var fc = new FileInformationDataContext())
                 return fc.FindByPath(folder.VolumeId, folder.Id, name, false);
         }
+
+        /// <summary>
+        /// Like the Volume overload, but the record and its volume are found from the old path
+        /// alone through GetFileByPath. Returns null and changes nothing when no record or no
+        /// volume is found for the old path.
+        /// </summary>
+        public static FileInformation MoveFile(String oldFullFilename, String newFullFilename)
+        {
+            var fi = GetFileByPath(oldFullFilename);
+            if (fi == null) return null;
+            var volume = fi.GetVolumeForFile();
+            if (volume == null) return null;
+            var moved = fi.MoveTo(volume, newFullFilename);
+            if (moved == null)
+                MakeDeletedFiles(fi);
+            return moved;
+        }
     }
 }
